A trigger that waits on a condition has no way to give up. If the predicate never becomes true, the trigger stays started for good, and any sequence that contains it stalls on that step with no way forward short of terminating the whole thing from outside. Network and service flows are exactly where "wait for X, but not forever" comes up. It should be possible to give a trigger a time limit after which it ends anyway. Code that runs afterwards must be able to tell whether the condition was met or the time ran out. Existing triggers must behave exactly as before.

Today `ActionTrigger` holds a single `Func<bool>` and does one thing. `Start` subscribes to updates through `base.Start()` and calls `Update()` once. `Update` finishes the action as soon as the predicate returns true while the action is started. Nothing else ends it except an outside `Terminate`. So a trigger built on a predicate that stays false keeps ticking forever. Inside an `ActionSequence` it becomes the current child, and `Next` never runs again.

I want an optional deadline on the trigger itself. The obvious alternative is to compose a trigger with `ActionDelayRealtimeSec`. But the framework has no combinator that runs two children and finishes on whichever ends first. `ActionSequence` runs them one after the other, and `ActionConditional` decides once at `Start`. Building such a race just for this would be a larger change than the need calls for. A second constructor on the trigger, taking the predicate and a number of seconds, keeps the one-argument constructor and every existing caller untouched.

When the deadline passes, the trigger should call `Finish`, not `Terminate`. The composites only listen to `OnFinish`. A terminated child would leave its sequence just as stuck as before, which is the problem being solved. Finishing alone would make a timeout look the same as success, though. So the trigger also exposes a read-only `TimedOut` flag. It is set only on the timeout path, and a later step can read it, for example in the condition of an `ActionConditional`.

For the clock I use `Time.realtimeSinceStartup`, as `ActionDelayRealtimeSec` already does. A timeout for a network or service wait should not stretch or freeze when `Time.timeScale` changes. The deadline is computed in `Start` as the start time plus the given seconds. `TimedOut` is reset there too, because `Start` can legitimately run again and a stale flag from an earlier run would mislead. A bool records whether a timeout was requested, so the plain constructor never reaches the time check at all.

`Update` first returns if the action is not started. It then checks the predicate before the clock, so the predicate wins a tie. If both are true on the same tick, the trigger finishes normally and `TimedOut` stays false. Only when the predicate is still false and the real time is at or past the deadline does it set `TimedOut` and finish. `Finish` already ignores a second end, and `Release` already unsubscribes from `Env.OnUpdate`, so no extra cleanup is needed.

Some examples. A trigger on a predicate that always returns false, constructed with 2 seconds and started when real time is 10, has a deadline of 12. An update at 11.5 does nothing. The first update at or after 12 sets `TimedOut` and finishes it, and an enclosing sequence moves on to its next child. Under the present code the same trigger cannot be given a limit at all and would never finish. A timeout of 0 or less puts the deadline at or before the start time. The check that `Start` makes at once then finishes the trigger inside `Start`, unless the predicate is already true. This mirrors how `ActionDelayRealtimeSec` treats zero or negative seconds, and `ActionSequence.Next` already loops past children that finish during their own `Start`.

Nothing else in the file has to change. The file's header comment describes the action kinds, so I add a sentence there about the optional timeout. I also rewrite the comment in `Start` so it mentions that the deadline uses real time. The one-argument constructor still leaves `_hasTimeout` false, and its behaviour is identical line for line in effect: finish when the predicate is true and started.

A test should cover several cases. A timed trigger whose predicate becomes true before the deadline finishes with `TimedOut` false. One whose predicate stays false finishes with `TimedOut` true once real time passes the deadline. A zero timeout with a false predicate finishes during `Start`. A trigger started a second time clears `TimedOut`. A test should also confirm that a sequence containing a timed-out trigger still runs the call after it and then finishes.

@@ -3,7 +3,8 @@
  * Finished or Terminated, ticking through Env.OnUpdate while started. Finish raises OnFinish,
  * which ActionSequence and ActionConditional use to chain their children. Terminate ends an action
  * silently and passes on to the running child. An action may finish inside its own Start, and the
- * composites handle that case.
+ * composites handle that case. An ActionTrigger may be given a real-time timeout, after which it
+ * finishes anyway and reports that it timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -156,24 +157,60 @@
 public class ActionTrigger : GameAction
 {
 	private readonly Func<bool> _predicate;
+	private readonly float _timeoutSeconds;
+	private readonly bool _hasTimeout;
+	private float _endTime;
+
+	/// <summary>
+	/// True when the last run ended because the timeout passed rather than because the predicate
+	/// became true.
+	/// </summary>
+	public bool TimedOut { get; private set; }
 
 	public ActionTrigger(Func<bool> predicate)
 	{
 		_predicate = predicate;
 	}
 
+	/// <summary>
+	/// Waits for the predicate like the other constructor, but finishes anyway once timeoutSeconds
+	/// of real time have passed since Start. Zero or negative seconds time out during Start unless
+	/// the predicate is already true.
+	/// </summary>
+	public ActionTrigger(Func<bool> predicate, float timeoutSeconds)
+	{
+		_predicate = predicate;
+		_timeoutSeconds = timeoutSeconds;
+		_hasTimeout = true;
+	}
+
 	public override void Start()
 	{
 		base.Start();
 		// Checks at once, so a predicate that is already true finishes during Start without
-		// waiting a frame.
+		// waiting a frame. The deadline uses real time, like ActionDelayRealtimeSec.
+		TimedOut = false;
+		if (_hasTimeout)
+		{
+			_endTime = Time.realtimeSinceStartup + _timeoutSeconds;
+		}
 		Update();
 	}
 
 	public override void Update()
 	{
-		if (actionState == ActionState.Started && _predicate())
-		{
+		if (actionState != ActionState.Started)
+		{
+			return;
+		}
+		if (_predicate())
+		{
+			Finish();
+		}
+		else if (_hasTimeout && Time.realtimeSinceStartup >= _endTime)
+		{
+			// The predicate wins a tie, so TimedOut is set only when it is still false.
+			TimedOut = true;
 			Finish();
 		}
 	}
